The vending popup decides once, when it opens, which vending definitions to show. Visibility is never asked again. If a definition becomes visible while the popup is open, for example after the player gains tokens, it never appears until the popup is closed and reopened. A definition that stops being visible keeps its card.

The popup should follow visibility the same way it already follows runnability on every cash or token change. The scroll area should adapt to the number of cards shown. A card that is no longer visible must not be buyable.

Today `MakeContents` walks `settings.economy.vending` and skips every definition for which `def.IsVisible()` is false. It builds a card only for the rest and never looks at the skipped ones again. After that, `RefreshContents` walks only the container's children, so it can restyle existing cards but cannot bring in a card that was never created. `OnCashChange` and `OnTokenChange` both call `RefreshContents`, which means the popup is built to react to changes in player state, but only for runnability.

`IsVisible` is a method on the definition, just like `IsRunnable`. It is evaluated against the current state, and it is probably driven by the same kind of player progress. The refresh already re-asks `IsRunnable` on every event precisely because the answer changes. Visibility gets a single question at open time. That asymmetry is the bug: the visible set is frozen while the popup is open.

The fix has the same shape as runnability handling. Visibility is re-evaluated on every refresh, and each card is shown or hidden accordingly. To show a definition that was hidden at open time, its card has to exist already. So `MakeContents` stops skipping hidden entries and builds a card for every definition. `RefreshContents` becomes the single place that decides, per card, whether it is active.

I considered an alternative the code hints at: tear down the container's children and call `MakeContents` again on each cash or token change. I reject it. It would recreate prefabs and re-register button listeners on every event. It would also collapse any explanation panel the player has opened with `OnCardClick`, which is a visible regression for something as frequent as a cash change. Toggling `SetActive` on existing cards keeps each card's open or closed explanation, and it costs nothing when the state does not change.

Building cards for hidden definitions has a small cost: one inactive prefab per hidden entry. Some entries may stay hidden forever, such as disabled entries. The refresh therefore skips all styling for cards that are not visible. That means `MakeExplanation` is not run for them, and its "Missing vending template" warning is not logged for hidden entries, just as today, where they never get a card at all.

I split the styling out of the loop into a `RefreshCard(card, def)` helper that holds the existing body unchanged. The flag comment, the grey title, the lock icon, the explanation text and `ShowOnlyNthChild` stay as they are. The loop itself reads each card's definition, computes `visible = def.IsVisible()`, calls `card.SetActive(visible)`, and styles the card only when it is visible. Inactive children of a UI layout are ignored by Unity's layout, so hidden cards take no space in the scroll view.

The scrollbar needs the same treatment. `MakeContents` currently calls `UIUtil.ShowOrHideScrollbar(container, UIUtil.GetChild(scrollrect, "Scrollbar"), true)` once, right after building the cards. Once the number of shown cards can change during a refresh, that one-time decision can go stale. A list that grows past the viewport would have no scrollbar, and one that shrinks would keep an empty one. I move that call into a small `RefreshScrollbar(container)` helper, with exactly the same arguments, and call it at the end of every `RefreshContents`. `SetScrollRectElasticity` stays in `MakeContents` because it does not depend on the card count.

The init order still works. `InitializeGameObject` calls `MakeContents` and then `RefreshContents` before subscribing. The first refresh therefore sets visibility, styles the visible cards and decides the scrollbar before any event can arrive. I extend the comment there to say that `RefreshContents` now also decides which cards are shown and whether the scrollbar is needed. The file header also describes cards as built only for visible definitions, so I reword it to match.

The `ii` comment in `MakeContents` becomes false. It says hidden entries are skipped, so that with entry 1 hidden the cards get indices 0 and 2. Now every entry gets a card in list order, so `ctx.index` always equals the card's child position. I replace the comment with one saying exactly that, and add that which cards are shown is decided by `RefreshContents`. `VendingCardContext.index` keeps its name and meaning: the position in the settings list.

`OnCardPurchase` already re-checks `IsRunnable` because state can change between the last refresh and the click. The same reasoning applies to visibility now that it is dynamic. A click can race a state change that has not yet triggered a refresh, since refresh only runs on cash and token events. So the guard becomes `!ctx.def.IsVisible() || !ctx.def.IsRunnable()`, and I adjust its comment. For visible, runnable definitions the behavior is unchanged: close, then `BuyEntityInputMode(template, null)`.

Consider a settings list of three definitions where entry 1 is hidden when the popup opens and becomes visible after a token change. Today the container holds two cards with indices 0 and 2. The token event reruns `RefreshContents` over those two, and entry 1 never appears during this popup's lifetime. With the change, the container holds three cards with indices 0, 1 and 2. Card 1 starts inactive and unstyled. On the token event `IsVisible` returns true for it, so it is activated, styled with its runnable state and explanation, and the scrollbar is re-evaluated for three cards.

The reverse case matters too. Suppose entry 2 is visible at open and stops being visible after a cash change. Today its card stays on screen, and its Select button works if it is still runnable. After the change, the refresh deactivates it, and even a click that slips in before the refresh is refused by the visibility check in `OnCardPurchase`.

A few edge cases remain. If every definition is hidden, all cards are inactive and the scrollbar helper sees an empty layout, which is what the old code produced with no cards at all. If a card's explanation is expanded when it gets hidden, it comes back expanded when it reappears. That seems acceptable and is probably what a player expects. Visibility changes driven by anything other than cash or tokens are still only picked up on the next such event or on reopen, since the event subscriptions are unchanged. `ReleaseGameObject` needs nothing new, because no new handlers are registered.

A test should pin down several behaviors. A definition that is not visible at open gets an inactive card and becomes active after a token or cash change that makes it visible. A visible card becomes inactive when its definition turns invisible. Card indices match the settings list positions, hidden entries included. `OnCardPurchase` does nothing for a card whose definition is not visible, even when it is runnable.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup that lists the visible vending definitions from the economy settings as cards,
  * each card holding its definition in a VendingCardContext component. InitializeGameObject builds
- * the cards once, styles them by whether they are runnable, and subscribes to the player's cash
- * and token events. ReleaseGameObject has to remove those same handlers. Any cash or token change
- * reruns RefreshContents over every card. Clicking a card toggles its explanation, and Select
- * closes the popup and switches input to placing the bought entity.
+ * one card per definition once, hidden ones included, then shows only the visible cards, styles
+ * them by whether they are runnable, and subscribes to the player's cash and token events.
+ * ReleaseGameObject has to remove those same handlers. Any cash or token change reruns
+ * RefreshContents over every card, which asks visibility again and hides or shows cards as it
+ * changes. Clicking a card toggles its explanation, and Select closes the popup and switches input
+ * to placing the bought entity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,7 @@
 
       GameObject contents = UIUtil.GetChild(_go, "Panel/Scroll View/Contents");
       // The cards must exist first, because RefreshContents only walks the container's children.
+      // It also decides which cards are shown and whether the scrollbar is needed.
       MakeContents(contents);
       RefreshContents();
 
@@ -73,13 +76,12 @@
     private void MakeContents(GameObject container) {
       var tf = container.transform;
       var vendings = Game.serv.globals.settings.economy.vending;
-      // ii counts over the whole list, hidden entries included, so if entry 1 is hidden the cards
-      // get indices 0 and 2.
+      // Every definition gets a card, hidden entries included, so a definition that becomes
+      // visible while the popup is open can be shown without rebuilding the list. Cards keep the
+      // list order, so a card's index always equals its position among the container's children.
+      // Which cards are shown is decided by RefreshContents, not here.
       for (int ii = 0, ni = vendings.Count; ii < ni; ++ii) {
         var def = vendings[ii];
-        if (!def.IsVisible()) {
-          continue;
-        }
         var card = MakeCard();
         var ctx = card.GetComponent<VendingCardContext>();
         ctx.index = ii;
@@ -96,11 +98,10 @@
         // false keeps the prefab's local layout values instead of preserving its world position.
         card.transform.SetParent(tf, false);
       }
-      // The container's parent is taken to be the scroll view object that holds the Scrollbar
-      // child.
+      // The container's parent is taken to be the scroll view object. Whether its Scrollbar child
+      // is shown depends on how many cards are visible, so RefreshContents decides that.
       var scrollrect = tf.parent.gameObject;
       UIUtil.SetScrollRectElasticity(scrollrect);
-      UIUtil.ShowOrHideScrollbar(container, UIUtil.GetChild(scrollrect, "Scrollbar"), true);
     }
 
     private void RefreshContents() {
@@ -108,21 +109,41 @@
       for (int i = 0, ni = container.transform.childCount; i < ni; ++i) {
         var card = container.transform.GetChild(i).gameObject;
         VendingDefinition def = card.GetComponent<VendingCardContext>().def;
-        // One flag drives all four visuals: Select button shown, overlay hidden, normal title
-        // color, and no lock icon.
-        bool runnable = def.IsRunnable();
+        // Visibility is asked again on every refresh, because a definition that was hidden when
+        // the popup opened can become visible while it is open, and the other way round.
+        bool visible = def.IsVisible();
+        card.SetActive(visible);
+        // Hidden cards are left unstyled; they are styled the first time they are shown.
+        if (visible) {
+          RefreshCard(card, def);
+        }
+      }
+      // The number of shown cards can change with every refresh, so the scrollbar is
+      // re-evaluated here rather than only once when the cards are built.
+      RefreshScrollbar(container);
+    }
 
-        UIUtil.GetUIComp<Button>(card, "Explanation/Contents/Select").gameObject.SetActive(runnable);
-        UIUtil.GetChild(card, "Banner/Overlay").SetActive(!runnable);
-        // The grey color is applied only when the item is not runnable.
-        UIUtil.GetTextMesh(card, "Title").text = TextUtil.ColorifyTextMesh(Loc.Get(def.locname), "808080FF", !runnable);
-        UIUtil.GetTextMesh(card, "Icon").text = !runnable ? Loc.Get("ui.icon.lock") : string.Empty;
-        UIUtil.GetTextMesh(card, "Explanation/Contents/Text").text = MakeExplanation(def);
+    private void RefreshCard(GameObject card, VendingDefinition def) {
+      // One flag drives all four visuals: Select button shown, overlay hidden, normal title
+      // color, and no lock icon.
+      bool runnable = def.IsRunnable();
 
-        var images = UIUtil.GetChild(card, "Banner/Images");
-        UIUtil.ShowOnlyNthChild(images, def.imageindex);
+      UIUtil.GetUIComp<Button>(card, "Explanation/Contents/Select").gameObject.SetActive(runnable);
+      UIUtil.GetChild(card, "Banner/Overlay").SetActive(!runnable);
+      // The grey color is applied only when the item is not runnable.
+      UIUtil.GetTextMesh(card, "Title").text = TextUtil.ColorifyTextMesh(Loc.Get(def.locname), "808080FF", !runnable);
+      UIUtil.GetTextMesh(card, "Icon").text = !runnable ? Loc.Get("ui.icon.lock") : string.Empty;
+      UIUtil.GetTextMesh(card, "Explanation/Contents/Text").text = MakeExplanation(def);
 
-      }
+      var images = UIUtil.GetChild(card, "Banner/Images");
+      UIUtil.ShowOnlyNthChild(images, def.imageindex);
+    }
+
+    private void RefreshScrollbar(GameObject container) {
+      // The container's parent is taken to be the scroll view object that holds the Scrollbar
+      // child.
+      var scrollrect = container.transform.parent.gameObject;
+      UIUtil.ShowOrHideScrollbar(container, UIUtil.GetChild(scrollrect, "Scrollbar"), true);
     }
 
     private string MakeExplanation(VendingDefinition def) {
@@ -149,8 +170,9 @@
 
     private void OnCardPurchase(GameObject card) {
       var ctx = card.GetComponent<VendingCardContext>();
-      // The check runs again because the state can change between the last refresh and the click.
-      if (!ctx.def.IsRunnable()) { return; }
+      // Both checks run again because the state can change between the last refresh and the
+      // click, and a definition that is no longer visible must not be bought either.
+      if (!ctx.def.IsVisible() || !ctx.def.IsRunnable()) { return; }
       var template = ctx.def.template;
       // The popup closes before input switches to placing the entity, and the definition carries
       // no extra argument.
